Device key and backup code validation failures currently reach the cashier as the framework's default English messages, while the cloud code already has a Turkish one. A missing device key or a wrongly sized backup code should give a clear Turkish message that states the allowed length.

The recovery contracts are validated with data annotations before the server handles a request, and the messages from those attributes are what the device ends up showing. Only the cloud code in VerifyCloudPinRecoveryRequest has a localized message, through the ErrorMessage on its RegularExpression. DeviceSecret on the base record uses a bare `[Required, StringLength(100)]`, and RecoveryCodeLoginRequest.Code uses a bare `[Required, StringLength(40, MinimumLength = 20)]`, so both fall back to the default English templates. An empty DeviceSecret gives "The DeviceSecret field is required.", which shows a raw property name in a Turkish interface. A 10-character backup code gives the long English min/max template. The backup code is the last-resort login path, so the user there is already stuck and needs a message they can act on.

I plan to give each attribute its own Turkish ErrorMessage in the style the cloud code already uses, rather than adding a custom attribute or a resource file. The file has no resource lookup anywhere, and the existing literal Turkish message is the convention to follow. I split Required and StringLength onto separate lines because each one gets a different message. For StringLength I use the standard format placeholders, {1} for the maximum and {2} for the minimum, so the message stays correct if the limits change. The limits, validation rules and property names stay exactly as they are, and only the texts change. Every derived request inherits DeviceSecret, so the new device key message also applies to CompletePinRecoveryRequest and the status and verify requests.

Required on a string also rejects empty and whitespace-only values. Because DeviceSecret and Code default to string.Empty, a request that omits the field gets the "zorunludur" message, not the length message. With the new lines, a 10-character backup code produces "Yedek kod 20 ile 40 karakter arasında olmalıdır.", and a 101-character device key produces "Cihaz anahtarı en fazla 100 karakter olabilir." A test should run Validator.TryValidateObject on these inputs and pin down the exact texts, including the filled-in placeholder numbers. The NotEmptyGuid messages are defined elsewhere and stay untouched.

@@ -19,7 +19,10 @@
     /// Every derived request inherits this device key check, so all recovery calls carry both
     /// DeviceId and DeviceSecret.
     /// </summary>
-    [Required, StringLength(100)]
+    /// Messages are shown to the user as-is, so they are Turkish like the cloud code message.
+    /// </summary>
+    [Required(ErrorMessage = "Cihaz anahtarı zorunludur.")]
+    [StringLength(100, ErrorMessage = "Cihaz anahtarı en fazla {1} karakter olabilir.")]
     public string DeviceSecret { get; init; } = string.Empty;
 }
 
@@ -77,8 +80,10 @@
 {
     /// <summary>
     /// Backup codes must be 20 to 40 characters, a longer range than the 4 to 12 allowed for cloud
-    /// codes.
+    /// codes. The length message takes its bounds from the attribute placeholders ({2} minimum,
+    /// {1} maximum) so it stays correct if the limits change.
     /// </summary>
-    [Required, StringLength(40, MinimumLength = 20)]
+    [Required(ErrorMessage = "Yedek kod zorunludur.")]
+    [StringLength(40, MinimumLength = 20, ErrorMessage = "Yedek kod {2} ile {1} karakter arasında olmalıdır.")]
     public string Code { get; init; } = string.Empty;
 }
